In the sales-history picker, a row's identity is tied to its exact cell values. Two things go wrong as a result. If a user edits the quantity or sales price of a picked row in the result list and then unticks that row in the history list, the row stays in the result. If a user ticks a row, moves to another item, comes back and ticks the same row again, it is listed twice.

A picked row should be recognised as the same sales history line even after its quantity or price has been edited. Unticking should always remove it, and re-ticking should never duplicate it.

Ticking a row in _flexD1 copies it into result_dt, which is then rebound to _flexD3. Unticking builds a small table and passes it to CompareRows, which flags rows in result_dt with FLAG "1" for deletion. The header path does the same with the CUSTOM output. To decide that two rows are the same, CompareRows takes the ItemArray of each row and compares them with SequenceEqual. The header checked path uses the same ItemArray test to avoid imports it has already made. Every cell has to be equal for a match, FLAG included.

That works only while result_dt's copy of a row is byte-for-byte the row still sitting in _flexD1. The dialog lets the user change ISU_QT and the sales price column in _flexD3. After that edit, _flexD3_AfterEdit copies ISU_QT into SO_QT when the quantity was edited and hands the row to the parent's calculator, which probably rewrites the price and amount columns as well. _flexD3 is bound to result_dt, so those edits probably land in result_dt's own rows.

Take a result row with ISU_NB A001, ISU_SQ 1, ISU_QT 3 and price 1000. The user changes the quantity to 5 in _flexD3, then unticks the original row in _flexD1, which still reads 3. The ItemArrays differ at ISU_QT, so no result row is flagged. The loop deletes nothing, and the row the user just unticked stays in the list that Apply returns. That is the main defect.

The second defect is in the single-row checked path. It imports whatever non-null row GetDataRow returns and never checks whether that line is already listed. Moving to another header row reloads _flexD1 through SelectDetail1. The reloaded rows show up unticked even when their lines are already in result_dt. So going back to an earlier item and ticking a row again imports a second copy. The header path does check for duplicates, but only with the full-cell comparison, so the same thing happens there once the listed copy has been edited.

Both problems come from one question being answered badly: is this result row the same sales history line as that history row? I want a single answer to it, used in every place that matches rows. The natural identity of a sales history line is its document number and sequence, ISU_NB and ISU_SQ. result_dt is cloned from _flexD1's table, so it has the same columns. The mode "2" query probably returns these two, since the row update for _flexD3 is keyed on them. Neither column is editable in _flexD3; only ISU_QT and the price column are. So the key survives every edit the user can make.

I considered dropping the FLAG mechanism and deleting matches straight from result_dt. That would reshape both uncheck paths and the deletion loops, and the loops are not what is wrong. The mismatch lives only in how a match is decided. So CompareRows keeps its role and its FLAG write, and only its comparison changes. I also considered ignoring just the editable columns in the ItemArray comparison. That would need a list of which columns the calculator touches, and that list is owned by the parent form. A positive key is narrower and does not depend on the calculator.

The work falls into three small pieces. GetHistoryKey joins ISU_NB and ISU_SQ into one string. IsSameHistoryRow compares two such keys. ContainsResultRow asks whether result_dt already holds a line. CompareRows calls IsSameHistoryRow in place of SequenceEqual. The single checked path skips the import when ContainsResultRow is true. The header checked path uses ContainsResultRow in place of its inline ItemArray test. Rows imported earlier in the same header loop are already in result_dt, so duplicates inside one CUSTOM output are still skipped, just as before.

The key has edge cases. If either column is missing from a table, or either value is empty, the key is null. DBNull turns into an empty string, so it counts as empty too. Matching every row with an empty document number against every other would be worse than the present behaviour. So when either side has no complete key, IsSameHistoryRow falls back to the old full-cell SequenceEqual comparison. Rows without a usable key then behave exactly as they do now, and only keyed rows gain the edit-proof matching.

ISU_SQ is compared through ToString. Both sides come from the same column of the same query, so the text is formatted the same way on each side. I join the two parts with "|" rather than comparing columns one by one. That keeps a single key string that is easy to reason about, and a document number that happened to contain "|" would still have to collide on the sequence as well.

A row whose RowState is Deleted throws when its fields are read. result_dt has AcceptChanges called after every round of deletions, so it should never hold Deleted rows. Even so, IsSameHistoryRow treats a Deleted row on either side as no match instead of throwing. Null rows also give no match, so ContainsResultRow is safe in the single-row path when GetDataRow returns null. That path already skips a null row before importing.

The first example now plays out differently. The unticked row keys to "A001|1", and so does the edited result row, whose ISU_QT is now 5. CompareRows sets its FLAG to "1", the deletion loop removes it, AcceptChanges commits the removal, and _flexD3 is rebound without it. In the re-tick example, the reloaded row for A001/1 finds a matching key in result_dt. The import is skipped, and _flexD3 is rebound to the same single row, not to two.

Nothing a caller sees changes shape. SelectedDataTable is still _flexD3's CUSTOM output after Apply and null after Cancel. FLAG is written only on rows that are then deleted, as it is now, so the remaining rows carry whatever FLAG value they came with. Several comments have to change because they describe cell-by-cell matching: the doc comment on CompareRows, the comment inside it, the two comments in the single uncheck path, and the comments on the imports. The result_dt field comment also gains a mention of the key columns.

A test should pin down both scenarios with keyed rows. In the first, tick a row, edit ISU_QT in _flexD3, untick it in _flexD1, and expect _flexD3 to be empty. In the second, tick a row, change the header row and come back, tick it again, and expect a single row. A third case should use rows with an empty ISU_NB, to show that the full-cell fallback still separates rows that differ in other columns. A fourth should tick the header after single ticks and check that no line appears twice.

@@ -46,7 +46,8 @@
         /// Accumulates the history rows checked in _flexD1 and is the data source rebound to
         /// _flexD3 after every check change. Its schema is cloned from _flexD1's DataTable on the
         /// first check, so it carries the FLAG column that the uncheck paths use to mark rows for
-        /// removal.
+        /// removal, and the ISU_NB and ISU_SQ columns that identify each history line when rows
+        /// are added or removed.
         /// </summary>
         private DataTable result_dt;
         /// <summary>
@@ -613,9 +614,10 @@
                     }
 
                     DataRow dr = _flexD1.GetDataRow(e.Row);
-                    // A null row from GetDataRow is skipped. ImportRow copies the row into
-                    // result_dt and leaves _flexD1's own row untouched.
-                    if (dr != null) { result_dt.ImportRow(dr); }
+                    // A null row from GetDataRow is skipped, and so is a row whose history line is
+                    // already listed, for example one checked again after _flexD1 was reloaded.
+                    // ImportRow copies the row into result_dt and leaves _flexD1's own row untouched.
+                    if (dr != null && !ContainsResultRow(dr)) { result_dt.ImportRow(dr); }
 
                     if (result_dt != null && result_dt.Rows.Count > 0)
                         _flexD3.SetDataSource(result_dt);
@@ -623,15 +625,15 @@
                 else if (e.Checked == CheckEnum.Unchecked)
                 {
                     // A one-row table with the same schema holds the unchecked row, so CompareRows
-                    // can compare it cell by cell against result_dt.
+                    // can match it against result_dt.
                     DataTable dt = _flexD1.DataTable.Clone();
                     DataRow dr = _flexD1.GetDataRow(e.Row);
 
                     dt.ImportRow(dr);
 
-                    // CompareRows sets FLAG to "1" on every result row whose cells all equal the
-                    // unchecked row, FLAG column included; a result row that differs in any column
-                    // is not matched and stays.
+                    // CompareRows sets FLAG to "1" on every result row for the same history line
+                    // as the unchecked row, so a row whose quantity or price was edited in _flexD3
+                    // is still removed.
                     CompareRows(dt, result_dt);
 
                     if(result_dt != null && result_dt.Rows.Count > 0)
@@ -692,11 +694,11 @@
 
                     if(dt != null && dt.Rows.Count > 0)
                     {
-                        // A row is imported only when no existing result row has equal values in
-                        // every column, so checking the header after single checks does not list a
-                        // row twice.
+                        // A row is imported only when no existing result row stands for the same
+                        // history line, so checking the header after single checks, or after
+                        // editing listed rows in _flexD3, does not list a row twice.
                         foreach(DataRow dr in dt.Rows)
-                            if (!result_dt.Rows.Cast<DataRow>().Any(r => r.ItemArray.SequenceEqual(dr.ItemArray)))
+                            if (!ContainsResultRow(dr))
                                 result_dt.ImportRow(dr);
                     }
 
@@ -876,9 +878,9 @@
 
         #region -> CompareRows : Flex1과 결과 목록 비교 후 중복 행 FLAG 처리
         /// <summary>
-        /// Marks matches in table2 rather than returning them. Every row of table2 whose ItemArray
-        /// equals, value by value, any row of table1 gets FLAG set to "1"; nothing else in either
-        /// table changes.
+        /// Marks matches in table2 rather than returning them. Every row of table2 that stands for
+        /// the same sales history line as any row of table1, judged by IsSameHistoryRow, gets FLAG
+        /// set to "1"; nothing else in either table changes.
         /// </summary>
         private void CompareRows(DataTable table1, DataTable table2)
         {
@@ -894,16 +896,11 @@
                 {
                     foreach (DataRow row2 in table2.Rows)
                     {
-                        // ItemArray를 통한 모든 셀테이터 비교
-                        var values1 = row1.ItemArray;
-                        var values2 = row2.ItemArray;
-
-                        // SequenceEqual compares each pair of cells with Equals, so DBNull matches
-                        // DBNull, and both tables must list their columns in the same order.
-                        // Example: unchecking a row with ISU_QT 3 and price 1000 flags a result
-                        // row only if it also holds 3, 1000 and identical values in every other
-                        // column.
-                        if (values1.SequenceEqual(values2))
+                        // Rows with ISU_NB and ISU_SQ are matched on those two values only, so an
+                        // edited quantity or price in the result row does not hide it. Example:
+                        // unchecking the row with ISU_NB A001 and ISU_SQ 1 flags the result row
+                        // A001/1 even after its ISU_QT was changed from 3 to 5 in _flexD3.
+                        if (IsSameHistoryRow(row1, row2))
                         {
                             // table2 must have a FLAG column; writing to a missing column throws,
                             // and the catch below shows that as an error.
@@ -921,5 +918,62 @@
             }
         }
         #endregion
+
+        #region -> IsSameHistoryRow : 매출 이력 행 동일 여부 판단
+        /// <summary>
+        /// Columns that identify one sales history line across _flexD1, result_dt and _flexD3.
+        /// Neither is editable in _flexD3, so they survive quantity and price edits.
+        /// </summary>
+        private static readonly string[] HISTORY_KEY_COLUMNS = new string[] { "ISU_NB", "ISU_SQ" };
+
+        /// <summary>
+        /// Returns the document number and sequence of a history row joined into one key, or null
+        /// when the row lacks either column or either value is empty.
+        /// </summary>
+        private static string GetHistoryKey(DataRow row)
+        {
+            List<string> parts = new List<string>();
+
+            foreach (string colName in HISTORY_KEY_COLUMNS)
+            {
+                if (!row.Table.Columns.Contains(colName)) return null;
+
+                string value = row[colName].ToString();
+                if (string.IsNullOrEmpty(value)) return null;
+
+                parts.Add(value);
+            }
+
+            return string.Join("|", parts.ToArray());
+        }
+
+        /// <summary>
+        /// True when both rows stand for the same sales history line. Rows with a complete key are
+        /// matched on ISU_NB and ISU_SQ only; otherwise every cell is compared in column order.
+        /// </summary>
+        private static bool IsSameHistoryRow(DataRow row1, DataRow row2)
+        {
+            if (row1 == null || row2 == null) return false;
+            if (row1.RowState == DataRowState.Deleted || row2.RowState == DataRowState.Deleted) return false;
+
+            string key1 = GetHistoryKey(row1);
+            string key2 = GetHistoryKey(row2);
+
+            if (key1 != null && key2 != null)
+                return key1.Equals(key2);
+
+            return row1.ItemArray.SequenceEqual(row2.ItemArray);
+        }
+
+        /// <summary>
+        /// True when result_dt already holds the history line of the given row.
+        /// </summary>
+        private bool ContainsResultRow(DataRow row)
+        {
+            if (result_dt == null || row == null) return false;
+
+            return result_dt.Rows.Cast<DataRow>().Any(r => IsSameHistoryRow(r, row));
+        }
+        #endregion
     }
 }
